An alarm log is described by three separate numbers: how many segments it has, how many entries fit in a segment, and a filling level in percent. Nothing says how many entries the log holds in total, at which point the threshold is reached, or how much room is left after that. Every consumer has to derive this itself, and the description of NoOfLogs contradicts that of FillingLevel. Please make these figures available for any alarm log, counting a partly covered segment as a whole one and staying correct for very large logs. Correct the descriptions, and keep existing implementations of the interface valid.

The interface carries the raw settings of an alarm log and nothing that ties them together. NoOfLogs, Entries and FillingLevel are plain int properties, and the behaviour at the threshold sits in a fourth property. A screen or a check that wants to say when the threshold behaviour sets in has to know that these numbers belong together, multiply them in the right order and choose a rounding rule. The interface offers no place where that rule is written down, so two consumers can easily arrive at different answers for the same log.

The comments make it worse. FillingLevel is described as a percentage of the maximum number of segments in the log, so some property has to hold that maximum. NoOfLogs is the obvious candidate, yet its summary says it is the maximum number of logs in a segment. Read literally, that leaves the percentage with nothing to refer to. Entries is described as the number of entries in a segment, which fits only if NoOfLogs counts the segments. I conclude that the NoOfLogs summary has the two nouns the wrong way round, and I correct it together with its value text. This is an inference from the neighbouring descriptions, probably right, but worth confirming with someone who knows how the setting reaches the device.

The direct route would be to declare the derived figures as further read-only properties on IHmiAlarmLog. I do not want that. Any class that implements the interface would stop compiling until it supplied them, and each would probably repeat the same formula. The figures are also not settings of the log; they follow completely from settings that are already there. Default implementations inside the interface would avoid the compile break, but they need a recent language version and runtime support, and I have no grounds to assume either for this project.

Extension methods fit better. A static class HmiAlarmLogCapacity beside the interface, in the same namespace, reads only the three existing properties and works for every implementation unchanged. Callers write alarmLog.GetTotalEntries() as if it were a member, and the rule exists once. I keep it in the same file because it has no meaning apart from this interface and its formulas rest on the descriptions directly above it. No additional using directive is needed, since the arithmetic uses nothing but built-in types.

Four figures cover the need. GetTotalEntries is segments times entries per segment. GetThresholdSegments is the number of segments that have to be filled before the filling level is reached. GetThresholdEntries expresses the same point in entries, and GetEntriesAfterThreshold is the difference between the total and that point. The last two build on the first two, so the rounding decision is made in a single expression and cannot drift apart between them.

Rounding deserves care. Take NoOfLogs 10, Entries 500 and FillingLevel 85. Today a consumer gets just those three numbers. Eighty-five percent of ten segments is eight and a half, and plain integer division would give eight segments, or 4000 entries, which is only eighty percent and therefore below the configured level. Rounding up gives (850 + 99) / 100, which is 9, so the threshold lies at 4500 entries, the total is 5000 and 500 entries remain. With FillingLevel 80 the division is exact: (800 + 99) / 100 is 8, and the added 99 does not push it one segment too far.

The second trap is overflow. The properties are int, so multiplying them directly stays in int. For NoOfLogs 100000 and Entries 50000 the true product is 5000000000, while an unchecked int multiplication wraps to 705032704, a plausible-looking but wrong number. I therefore widen the first operand to long before multiplying and return long from all four methods. The threshold in segments would normally fit an int, but returning long there too avoids a narrowing cast and carries the wider type into the entry calculation.

At the edges the formulas stay simple. A filling level of 0 yields zero segments, meaning the threshold is reached from the start, and a level of 100 yields all segments with nothing left afterwards. A level above 100 would put the threshold beyond the total and make the remainder negative. I do not clamp that, because the result would then hide an invalid setting; whether the implementations already restrict the range still has to be checked. The methods calculate from the settings alone and take no account of ThresholdBehavior, so they say where the threshold lies and not what happens there.

The descriptions change along with this. The interface gets a remark on how segments, entries and filling level relate, the ThresholdBehavior summary names the property that defines the threshold, and FillingLevel states the rounding. Entries says that its number applies to each segment alike, which follows from there being one value for the whole log. None of the property names, types or accessors in these places change, so code that reads or sets them is unaffected.

Tests need only a small stub of the interface with the three numbers set. I would pin down the 85 percent case with 9 segments, 4500 and 500 entries, the exact 80 percent case with 8 segments, the levels 0 and 100, and the large log whose total must be 5000000000. One more check is useful: the threshold entries and the remaining entries should always add up to the total, whatever the level is.

@@ -5,23 +5,30 @@
   /// <summary>
   /// Interface for HmiAlarmLog objects.
   /// </summary>
+  /// <remarks>
+  /// An alarm log consists of <see cref="NoOfLogs"/> segments with <see cref="Entries"/>
+  /// entries each. The threshold is reached when <see cref="FillingLevel"/> percent of
+  /// the segments are filled. See <see cref="HmiAlarmLogCapacity"/> for the derived figures.
+  /// </remarks>
   public interface IHmiAlarmLog : IHmiObject, ICachedObject
   {              
     /// <summary>
-    /// Gets or sets the behavior when reaching the threshold.
+    /// Gets or sets the behavior when reaching the threshold
+    /// that is defined by <see cref="FillingLevel"/>.
     /// </summary>
     /// <value>The behavior when reaching the threshold.</value>
     ThresholdBehavior ThresholdBehavior { get; set; }
 
     /// <summary>
-    /// Gets or sets the maximum number of logs in a segment.
+    /// Gets or sets the maximum number of segments in the log.
     /// </summary>
-    /// <value>The number of logs.</value>
+    /// <value>The number of segments.</value>
     int NoOfLogs { get; set; }
 
     /// <summary>
     /// Gets or sets the threshold value (filling level) in percent of the 
-    /// maximum number of segments in the log.
+    /// maximum number of segments in the log. A partly covered segment
+    /// counts as a whole one.
     /// </summary>
     /// <value>The filling level.</value>
     int FillingLevel { get; set; }
@@ -62,6 +69,7 @@
 
     /// <summary>
     /// Gets or sets the number of entries in a segment.
+    /// The number applies to each segment of the log alike.
     /// </summary>
     /// <value>The entries.</value>
     int Entries { get; set; }
@@ -93,4 +101,50 @@
     /// <value><c>true</c> if checksum mechanism is enabled; otherwise, <c>false</c>.</value>
     bool EnableChecksum { get; set; } 
   }
+
+  /// <summary>
+  /// Capacity and threshold figures derived from the settings of an alarm log.
+  /// </summary>
+  public static class HmiAlarmLogCapacity
+  {
+    /// <summary>
+    /// Gets the number of entries the alarm log holds when all segments are filled.
+    /// </summary>
+    /// <param name="alarmLog">The alarm log.</param>
+    /// <returns>The number of entries in all segments.</returns>
+    public static long GetTotalEntries(this IHmiAlarmLog alarmLog)
+    {
+      return (long)alarmLog.NoOfLogs * alarmLog.Entries;
+    }
+
+    /// <summary>
+    /// Gets the number of segments that have to be filled to reach the threshold.
+    /// </summary>
+    /// <param name="alarmLog">The alarm log.</param>
+    /// <returns>The number of segments, rounded up to whole segments.</returns>
+    public static long GetThresholdSegments(this IHmiAlarmLog alarmLog)
+    {
+      return (((long)alarmLog.NoOfLogs * alarmLog.FillingLevel) + 99) / 100;
+    }
+
+    /// <summary>
+    /// Gets the number of entries that have to be logged to reach the threshold.
+    /// </summary>
+    /// <param name="alarmLog">The alarm log.</param>
+    /// <returns>The number of entries up to the threshold.</returns>
+    public static long GetThresholdEntries(this IHmiAlarmLog alarmLog)
+    {
+      return alarmLog.GetThresholdSegments() * alarmLog.Entries;
+    }
+
+    /// <summary>
+    /// Gets the number of entries that still fit into the log after reaching the threshold.
+    /// </summary>
+    /// <param name="alarmLog">The alarm log.</param>
+    /// <returns>The remaining entries; negative if the filling level exceeds 100 percent.</returns>
+    public static long GetEntriesAfterThreshold(this IHmiAlarmLog alarmLog)
+    {
+      return alarmLog.GetTotalEntries() - alarmLog.GetThresholdEntries();
+    }
+  }
 }
